The vehicle carousel always opens on the first vehicle in the list, even when the player is riding a different one. To see or release the ridden vehicle, the player has to swipe until they find it. The carousel should open on the vehicle currently in use, and fall back to the first vehicle when none is in use.

Show(List<VehicleModel>) stores the list, clones any missing dots and then sets currentVehicleIndex to 0. Only after that does it call SetNewVehicleModel and UpdateView. The starting slot is fixed no matter what the models say. The models already carry an isUsing flag, and the panel uses it to label the use button "解除" or "驾乘". So the information needed to open on the ridden vehicle is already in the list Show receives. The index is simply hard-coded.

The fix belongs in Show, because that is the only place the starting index is chosen. I want a small private method that scans vehicleModelMap and returns the index of the first model whose isUsing.Value is true, or 0 when none is set. Show then assigns that result instead of 0, before SetNewVehicleModel runs. SetNewVehicleModel, UpdateView and the dot toggle already key off currentVehicleIndex, so nothing else has to change. The event bindings land on the right model, the dot at that index switches on, and the use button shows the release label. I considered an extra parameter so the caller could pass a start id. However, VehiclePanel calls Show(list) with just the list, and the flag is already on the models. Reading it here keeps that call compiling and lets every caller get the new behaviour without changes.

Edge cases follow. If no vehicle is in use, the method returns 0, which is exactly today's behaviour. If more than one flag were set, the first match wins. That should not happen, because onSyncUseOrUnUse clears every flag silently before marking the newly used vehicle, so probably at most one is ever set. An empty list would still break in SetNewVehicleModel as it does now. The scan itself returns 0 and adds no new failure. The wrap logic in OnEndDrag works from any starting index, so swiping away from a middle start behaves as before. The doc comment on Show says it "starts at its first entry", which becomes false and has to be reworded.

Take three vehicles where only the third has isUsing set. Today Show lands on index 0, the first dot is on and the button reads "驾乘" for the first vehicle. With the change, the index is 2, the third dot is on, the centre avatar is the ridden vehicle and the button reads "解除". With three vehicles and no flag set, both versions start at index 0 and render identically.

A test should pin down three cases. A list with the flag on a middle entry should start there. A list with no flag should start at 0. Calling Hide and then Show again after riding a different vehicle should open on the newly ridden one.

@@ -331,7 +331,24 @@
     }
 
     /// <summary>
-    /// Binds to the given list and starts at its first entry. Dots are cloned from the template
+    /// Index of the first vehicle whose using flag is set, or 0 when none is in use, so Show opens
+    /// the carousel on the vehicle being ridden.
+    /// </summary>
+    int FindUsingVehicleIndex()
+    {
+        for (int i = 0; i < vehicleModelMap.Count; i++)
+        {
+            if (vehicleModelMap[i].isUsing.Value)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Binds to the given list and starts at the vehicle currently in use, or at its first entry
+    /// when none is. Dots are cloned from the template
     /// only while there are fewer dots than vehicles, so surplus dots from a longer earlier list
     /// remain. Each call adds the listeners again, so Hide must run before the next Show.
     /// </summary>
@@ -348,7 +365,8 @@
             dotList.Add(toggle);
         }
 
-        currentVehicleIndex = 0;
+        // Opens on the ridden vehicle, so the player can see or release it without swiping.
+        currentVehicleIndex = FindUsingVehicleIndex();
         SetNewVehicleModel();
 
         gameObject.SetActive(true);
